Database update scripts are only split into batches where a GO line is surrounded by bare LF characters. A script saved with Windows line endings, a lowercase "go", trailing spaces, or a final GO with no newline is sent as one batch and fails. Accept GO separators in these forms too.

UpdateStructData splits the downloaded script with Regex.Split(scriptText, "\nGO\n"). It then trims each piece and strips a leading "GO\n" before sending the piece to RunSql inside the shared transaction. Any separator that does not match that exact pattern stays inside a batch. Examples are "GO\r\n" from a CRLF file, "go" in lowercase, "GO " with a trailing space, or a GO on the last line. GO is not T-SQL, so RunSql fails on that batch. The transaction is then rolled back, unless UpdateForError lets the batch be skipped, in which case every statement in that merged batch is silently lost.

The fix is to treat a separator as a whole line holding only GO. Case is ignored, spaces or tabs may surround it, and an optional CR may come before the line end. SQL tools read GO the same way. I put the split in a small private static helper with the pattern ^[ \t]*GO[ \t]*\r?$ under Multiline and IgnoreCase. That keeps the loop readable. Replacing "\r\n" with "\n" first would cover CRLF only and would miss case and trailing blanks. A GO line can no longer survive into a batch, so the special handling that cut off a leading "GO\n" goes away. The existing check that skips an empty batch or a bare "GO" batch stays as it is, since it is harmless.

Take "CREATE TABLE A(x int)\r\nGO\r\nCREATE TABLE B(y int)\r\n" as an example. Today it produces one batch containing GO, and that batch fails. With the new split it produces two batches, and after Trim they are "CREATE TABLE A(x int)" and "CREATE TABLE B(y int)". Now take "GO\nSELECT 1". It matches at position 0 and yields an empty piece, which is skipped, and then "SELECT 1", which is the same result as today. LF scripts using "\nGO\n" split exactly as before, apart from surrounding whitespace that Trim removes anyway.

The main edge case is a line reading only "go" inside a multi-line string literal or comment. It now splits the batch, although today only the uppercase form did. The rest of the transaction handling is unchanged. A test should cover CRLF, mixed case, a trailing GO without a newline, and a script starting with GO.

@@ -431,16 +431,13 @@
                     {
                         // Begin update
                         _connect.RunSql(@"BEGIN TRANSACTION", null, cnn);
-                        // GO lines split the script only when each one stands alone between LF
-                        // characters.
-                        var batches = System.Text.RegularExpressions.Regex.Split(scriptText, "\nGO\n");
+                        // A line holding only GO (any case, LF or CRLF) splits the script, so no GO
+                        // line is left inside a batch.
+                        var batches = SplitScriptBatches(scriptText);
 
                         for (var i = 0; i < batches.Length; i++)
                         {
                             var batch = batches[i].Trim();
-                            // After Trim, a batch such as "GO\nSELECT 1" becomes "SELECT 1", and a
-                            // batch that is just "GO" is skipped below.
-                            if (batch.Length > 3 && batch.Substring(0, 3) == "GO\n") batch = batch.Substring(3);
                             if (batch != "" && batch != "GO" && !_connect.RunSql(batch, null, cnn))
                             {
                                 // Если выполнение с ошибкой запроса разрешено для конкретного заведения, то
@@ -472,6 +469,18 @@
 
                 _MessageDisplay("ErrDownloadUpdateError", "Загрузка обновлений потерпело неудачу ...", 3);
                 return false;
+            }
+
+            /// <summary>
+            /// Разбивка скрипта обновления на пакеты по строкам GO
+            /// </summary>
+            private static string[] SplitScriptBatches(string scriptText)
+            {
+                // A separator is a whole line with GO in any letter case, optional spaces or tabs
+                // around it and an LF or CRLF ending; the last line may end without a newline.
+                return System.Text.RegularExpressions.Regex.Split(scriptText, @"^[ \t]*GO[ \t]*\r?$",
+                    System.Text.RegularExpressions.RegexOptions.Multiline |
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             }
 
             /// <summary>
